The example host prints how many objects of each type are stored once the plug-ins are loaded, and then runs the pending interface executions. For those it prints only type, name and status. Whatever an execution adds to or takes from the stored objects never appears, so someone trying out a plug-in cannot tell whether an import did anything. After the executions have run, the output should give the total of stored content objects next to the earlier total, and the types whose number changed, with old and new counts. Everything printed today should stay as it is.

The program takes one look at the stored objects, right after the start. It prints how many were stored since `before` was taken, then a breakdown by runtime type name that leaves out meta classes, meta properties and selective lists. After that come the code snippet menus and the loop over `platform.RunPendingExecutions()`, which prints type, name and status for each execution and goes straight on to "terminating". So the breakdown describes the state before any execution has run, and nothing describes the state afterwards. A status says how an execution ended, not what it left behind, and for an interface execution the latter is probably the interesting part.

What I need is the same breakdown twice and a comparison of the two. The query sits inside the `foreach` header today and its result is gone once the lines are printed. I move it into a helper, `CountContentByType`, that returns a dictionary from type name to count. The existing table prints from that dictionary, ordered by key as now, with the same format string, so its lines do not change. Keeping one helper for both moments also guarantees that both use the same three exclusions; a second copy of the filter could drift and report changes that never happened.

I considered measuring around each single execution, so that every "ran" line could carry its own numbers. That only works if `RunPendingExecutions` hands executions out one at a time as they run. If it runs them all and returns a finished list, every difference would land on the first line or nowhere. I would rather not depend on that, so I compare once, after the loop is finished, which is right in both cases. I also considered simply printing the whole table again, but then the reader has to find the differences by eye, which is the work the program should do.

The second part is `PrintContentChanges`. It prints one line with the new total and the earlier one, then a line for each type whose count differs. It walks the union of the names from both sides, because a type may appear for the first time during an execution, or its last object may be removed. `TryGetValue` leaves zero for a missing name, which is exactly the count I want there.

Take a start that leaves four objects of a type A and two of a type B, and executions that add two of A and one of a type C. Today the table shows A 4 and B 2, the "ran" lines follow, and the output ends with "terminating". With the change the same lines appear, and before "terminating" comes "content objects after the executions: 9 (was 6)", followed by A with "4 -> 6 (+2)" and C with "0 -> 1 (+1)". B is not listed. If nothing is pending and nothing else touches the store, the line reads 6 (was 6) and no type follows, which is a clear answer in itself.

There are limits worth stating in the comment. The comparison is by number, so an object replaced by another of the same type does not show, nor does one whose properties were merely altered. Changes in opposite directions can leave the total equal, but the type lines still reveal them. The first count is also taken before the code snippet menus are read; if asking for the menus stored something, it would be credited to the executions. I think that unlikely, but it still has to be checked against `CodeSnippetMenus`.

A test should pin down that the existing lines keep their text and order, and that the new ones stand between the last "ran" line and "terminating". Useful cases are a type that grows, one that first appears, one that vanishes, with a minus sign in front of the difference, and a run without changes that prints only the total. The exit code stays 0. The comment at the top that lists what the program prints has to mention the new report, and the dictionary needs `System.Collections.Generic`.

@@ -1,10 +1,11 @@
 // The start: does the host's part for the two plug-ins. Builds an environment, loads the plug-in
 // assemblies beside this program through the host stand-in's start, applies their definitions and
-// system content, runs the pending interface executions, prints what it loaded and ran, and
-// terminates the plug-ins.
+// system content, runs the pending interface executions, prints what it loaded and ran and how
+// the executions changed the number of stored objects, and terminates the plug-ins.
 //
 // Settings (optional): name=value pairs, e.g. WEB_SERVICE_BASE=http://127.0.0.1:5000
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.Host;
 using CYVIVEX.Injection;
@@ -42,22 +43,47 @@
                         string.Join(", ", module.SystemDefinitionsProvider.SystemDefinitions.Select(d => d.Version)),
                         platform.DefinedMetaClasses.Count(mc => mc.ModuleId == module.SystemDefinitionsProvider.ModuleID));
                 Console.WriteLine("objects stored: {0} (system content and definitions)", environment.Objects.Count - before);
-                // Covers every stored object, not just the new ones, leaving out meta classes,
-                // meta properties and selective lists, grouped by runtime type name in
-                // alphabetical order.
-                foreach (var group in environment.Objects.Values.Where(o => !(o is MetaClass) && !(o is MetaProperty) && !(o is SelectiveList))
-                                                 .GroupBy(o => o.GetType().Name).OrderBy(g => g.Key))
-                    Console.WriteLine("  {0,-40} {1}", group.Key, group.Count());
+                // Covers every stored content object, not just the new ones, in alphabetical order
+                // of the type names. Kept for the comparison after the executions.
+                Dictionary<string, int> loaded = CountContentByType(environment);
+                foreach (KeyValuePair<string, int> type in loaded.OrderBy(t => t.Key))
+                    Console.WriteLine("  {0,-40} {1}", type.Key, type.Value);
 
                 foreach (ICodeSnippetMenuItem menu in platform.CodeSnippetMenus())
                     Console.WriteLine("code snippet menu '{0}': {1}", menu.Text, string.Join(", ", menu.Items.Select(i => i.Text + " (" + i.Items.Length + ")")));
 
                 foreach (InterfaceExecution execution in platform.RunPendingExecutions())
                     Console.WriteLine("ran {0} '{1}': {2}", execution.GetType().Name, execution.Name, execution.Status);
+                // Only after the loop, so that every execution has run by the time of the count.
+                PrintContentChanges(loaded, CountContentByType(environment));
                 Console.WriteLine("terminating");
             }
             // Returns 0 whatever the statuses of the executions were.
             return 0;
         }
+
+        // Counts the stored objects by runtime type name, leaving out meta classes, meta
+        // properties and selective lists.
+        private static Dictionary<string, int> CountContentByType(CYVIVEXEnvironment environment)
+        {
+            return environment.Objects.Values.Where(o => !(o is MetaClass) && !(o is MetaProperty) && !(o is SelectiveList))
+                                             .GroupBy(o => o.GetType().Name).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        // Prints both totals and a line for each type whose count differs. Compares numbers only:
+        // an object altered, or replaced by another of its type, does not show.
+        private static void PrintContentChanges(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            Console.WriteLine("content objects after the executions: {0} (was {1})", after.Values.Sum(), before.Values.Sum());
+            foreach (string name in before.Keys.Union(after.Keys).OrderBy(n => n))
+            {
+                // A type missing on one side counts as zero there.
+                int was, now;
+                before.TryGetValue(name, out was);
+                after.TryGetValue(name, out now);
+                if (was != now)
+                    Console.WriteLine("  {0,-40} {1} -> {2} ({3:+#;-#})", name, was, now, now - was);
+            }
+        }
     }
 }
